The bomb volley does not respect its configured count in two situations. A book value that truncates to zero or less still drops one bomb per volley and then goes on cooldown. If the value is lowered while a volley is running, to the number of bombs already dropped or fewer, one more bomb still falls before the volley ends. The volley should never drop a bomb beyond the current count. With nothing to fire, the hero's back-start event should do nothing and cost no cooldown. A volley that has already reached a lowered count should go straight to cooldown.

The Stay branch of the `status` setter increments `_currentCount`, calls `createBombBullet()`, and only then compares the result with `_count`. The bomb always comes first and the question of whether it was allowed comes second. For a count of 1 or more that holds still during the volley, this gives the right total. It goes wrong wherever the count is already used up when Stay is entered, because nothing looks at it before the shot. The present comment even says so for a count of 0.

There are two ways into that state. The first is a count that is too small from the start. `_count` is the truncated `realValue`, so 0.9 becomes 0 and a negative value becomes 0 or below. `heroBackStartEvent` checks only that the status is Prepare, so the event enters Stay, one bomb drops, 1 is at least 0, and the book goes into Cooldown. A book whose value says no bombs therefore behaves exactly like one that says one bomb.

The second way is a count that falls during a volley. `resetElapsed` re-reads `realValue` into `_count` and leaves the status alone. Suppose the count is 5 and the interval 0.5, and bombs have dropped at 0, 0.5 and 1 s. At 1.2 s the value becomes 2. Today nothing happens until 1.5 s, when Stay is assigned again, a fourth bomb drops, `_currentCount` is 4, and only then does Cooldown begin. The volley has passed the new limit and still adds to it.

Both cases come down to one question, whether the volley has any bombs left, so I want that answered in one place. A small private property, `isVolleyDone`, compares `_currentCount` with `_count`. Prepare puts the fired count back to 0, so in Prepare the same property means that the count is below 1. That lets the setter, the event handler and `resetElapsed` share one rule instead of each carrying its own comparison.

In the setter I check the property before firing and again after it. The second check keeps the current behaviour of starting Cooldown right after the last bomb, with no trailing interval. The first matters because `status` is publicly settable: code that assigns Stay directly with no bombs left gets Cooldown without a shot, whatever the event handler does. Simply moving the existing comparison above the shot would not do, since Cooldown would then start one interval after the last bomb and the usual rhythm would change.

For a count below 1 I could let the event enter Stay and rely on the setter to fall through to Cooldown. That would be bomb-free, but it would spend a whole cooldown on an empty volley, and a value raised shortly afterwards would have to wait it out. Ignoring the event keeps the book in Prepare, so the next event after the count reaches 1 fires at once. Clamping the count up to 1 is the other option, but that merely makes today's stray bomb official.

For a lowered count, the setter guard alone would stop the extra bomb, yet the volley would sit in Stay until the next interval and only then begin its cooldown. Ending it in `resetElapsed` is more direct, because that is where the count changes. In the example above, Cooldown now starts at 1.2 s with three bombs dropped, instead of at 1.5 s with four. The cooldown therefore begins earlier than it does today, which follows from the volley being over.

The boundaries need care. If the count falls from 5 to 3 after three bombs, the volley has exactly met it and ends, so the comparison has to include equality. If it falls to 4, one bomb is still owed; it drops at 1.5 s and Cooldown follows. A raised count leaves the volley running with more to fire. The new check in `resetElapsed` applies only in Stay, so a refresh during Cooldown does not restart the wait, and one during Prepare does not trigger a cooldown.

An ordinary volley is unaffected. With a count of 3 and an interval of 0.5, the property is false before each of the three shots and true after the third, so bombs still drop at 0, 0.5 and 1 s. A count of 1 still gives one bomb and an immediate Cooldown. The truncation stays as it is, so 3.9 still means 3. The table in `Hero` registers this class by its name for book 27, and neither the name nor any public member changes. The comments that describe the old zero-count behaviour have to be corrected along with the code.

A test should pin down the number of bullets and the status together. A value of 0.9 followed by the event should give no bullet and leave Prepare in place, and raising the value to 1 through `resetElapsed` should make the next event fire one. Lowering 5 to 2 after three bombs should give Cooldown immediately and no fourth bullet, while lowering it to 4 should give exactly one more. A plain count of 3 belongs beside them to guard the normal timing. I still have to check whether any configured book value relies on the stray bomb at zero; probably none does.

@@ -1,9 +1,11 @@
 /*
  * Fires a volley of bomb bullets when the hero's back-start event arrives in Prepare, spaced by
  * the configured interval, then waits the cooldown before it can fire again. Entering Stay fires
- * one bomb and counts it, so update re-assigns Stay each interval. Reaching the count switches to
- * Cooldown from inside the setter. While book 1008 is active as a combo, its config supplies the
- * shot and the attack rate.
+ * one bomb and counts it if the volley has any left, so update re-assigns Stay each interval.
+ * Reaching the count switches to Cooldown from inside the setter. A count lowered during a volley
+ * to the bombs already fired, or fewer, ends that volley at once. With a count below 1 there is
+ * nothing to fire, so the event is ignored and no cooldown is spent. While book 1008 is active as
+ * a combo, its config supplies the shot and the attack rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +34,16 @@
             else if (_status == HeroBookSkill27Status.Stay)
             {
                 _delay = bookData.config.interval;
-                _currentCount++;
-                createBombBullet();
+                // Checked before the shot as well, so entering Stay with no bombs left only moves
+                // on to Cooldown.
+                if (!isVolleyDone)
+                {
+                    _currentCount++;
+                    createBombBullet();
+                }
                 // With a count of 3 and an interval of 0.5, bombs fire at 0, 0.5 and 1 s, and
-                // Cooldown starts right after the third. A count of 0 or 1 still fires one bomb.
-                if (_currentCount >= _count)
+                // Cooldown starts right after the third. A count of 1 fires one bomb.
+                if (isVolleyDone)
                 {
                     status = HeroBookSkill27Status.Cooldown;
                 }
@@ -54,11 +61,18 @@
     private int _count;
     private BookData _book1008Data;
 
+    // True when the current volley has no bombs left to fire. Prepare resets the fired count to 0,
+    // so there it is true only for a count below 1.
+    private bool isVolleyDone
+    {
+        get { return _currentCount >= _count; }
+    }
+
     public override void startWithUnit(Unit unit)
     {
         base.startWithUnit(unit);
         hero.heroBackStartEvent += heroBackStartEvent;
-        // The cast truncates: 3.9 gives 3.
+        // The cast truncates: 3.9 gives 3, and 0.9 gives 0, which means no bombs at all.
         _count = (int)bookData.realValue;
         checkComboSkill(1008);
         // A resumed save begins in Cooldown, so the first volley waits a full cooldown.
@@ -106,14 +120,22 @@
     {
         base.resetElapsed(parameters);
         _count = (int)bookData.realValue;
+        // The count may have dropped to the bombs already fired, or below. End the volley now
+        // rather than at the next interval. Prepare and Cooldown are left as they are.
+        if (_status == HeroBookSkill27Status.Stay && isVolleyDone)
+        {
+            status = HeroBookSkill27Status.Cooldown;
+        }
     }
     #endregion
 
     #region Event
     private void heroBackStartEvent()
     {
-        // Events outside Prepare are ignored, so volleys cannot overlap.
-        if (_status == HeroBookSkill27Status.Prepare)
+        // Events outside Prepare are ignored, so volleys cannot overlap. With no bombs to fire the
+        // book stays in Prepare, so no cooldown is spent and the first event after the count
+        // reaches 1 starts a volley.
+        if (_status == HeroBookSkill27Status.Prepare && !isVolleyDone)
         {
             status = HeroBookSkill27Status.Stay;
         }
